The loose ends shown on a selected step are thrown away and built again every time the step's display data or size changes, even when nothing about them is different. If that happens while someone is dragging a loose end to another step, the element under the mouse disappears mid-drag. A hint pointing at the loose ends loses its target in the same way. Loose ends that still apply should stay in place, and one being dragged should survive until the drop. If the step's adorners are cleaned up mid-drag, that connection should be abandoned, leaving no temporary link behind.

The trouble starts in RefreshAdorners. It is called whenever the component reports a change of DisplayData or Size, and its first real action is RemoveContainers, which takes every LoosePathContainer off the adorner layer. It then walks the outbound ports and builds a new container for each one that has loose ends. Nothing compares the old set with the new one, so a step that has merely been moved loses and regains every container, although the paths, the ports and the alignments are exactly as they were.

This matters most during a drag. A container raises NewConnectionStart, NewConnectionProgress and NewConnectionEnd, so it is the source of the whole gesture. If a property change arrives between start and end, the container that owns the gesture is removed from the layer and a fresh one, which knows nothing of the drag, takes its place. In WPF an element that leaves the visual tree loses the mouse capture, so the drag probably ends on the spot, and the end handler then probably runs with whatever position was last known. With no highlighted port there, that opens quick add without anyone having asked for it.

The hint has a quieter version of the same fault. ForcePathsVisibility returns the first container so that a hint can point at it. After the next refresh that element is no longer on the layer, while the caller may still hold it. The designer gets hold of this manager through a cast of its current adorner, probably for this very purpose, and it has no way to learn that the element has been replaced.

My plan is to let a refresh reconcile instead of rebuild. For each outbound port I look for the container already shown for the same port Id. If it still fits, it stays. If it does not, a new one is added and the old one goes. Containers whose port has no loose ends any more, or no longer exists, are removed at the end. The list is refilled in port order, so the first container is still the one of the first port with loose ends, which is what ForcePathsVisibility hands out.

To decide whether a container still fits, I need to know what it was built from. The present list of tuples keeps the port object, but that is not enough: if the component changes a port in place, comparing the port with itself always says that nothing changed. So I replace the tuple with a small private class, PortPaths, which copies the Id, the alignments, the position, the loose ends and the hasConnections flag at construction. Those are the constructor inputs that can vary, plus the placement. The four booleans passed to LoosePathContainer all follow from the alignments, so they need no copies. If the container reads anything else from the component when it is built, that still has to be checked.

Take a step with one outbound port whose loose ends are "Yes" and "No", with hasConnections false, and move the step. Under the present lines the container is removed and another is created with the same two strings. Under the new lines the port Id matches, SequenceEqual finds both strings in the same order, the alignments, position and flag agree, and the same object remains. Now link "Yes" elsewhere, so that the port reports only "No" with hasConnections true. The flag and the sequence both differ, so the container is replaced, as it should be.

A kept container still has to follow the step when its size changes. The refresh already calls EnsureAdorner for the resizer on every pass, and I use the same call, with the port's position, for kept containers. From its name and its use here it probably adds an adorner when it is missing and otherwise places it again, but that should be confirmed. I treat a changed port position as a reason to rebuild, so I do not depend on that call accepting new coordinates for an adorner it already holds.

For the drag I considered postponing every refresh until the drop. That would be short, but it has a nasty failure: should an end event ever fail to arrive, the step would stop refreshing altogether. Instead I remember which container the drag started from and exempt only that one. The other ports carry on as usual, and the source is left alone even if its paths change or its port vanishes. In the worst case one container stays outdated until the next drag finishes or the step is cleaned up.

Once the drop is handled, the exemption ends and the manager refreshes itself, which brings the source up to date. I put that refresh after the link or the quick add, not before. The drop position comes from the drag's event arguments and may be tied to the dragged element, so I prefer not to remove that element while the position is still needed. Clearing the drag source before linking means that any refresh caused by the new link already treats the container normally. When nothing has changed, the final refresh keeps the same containers.

Adding a link or opening quick add can conceivably change the selection and clean this manager up before that last refresh is reached. The base class evidently leaves the adorner layer usable after its own cleanup, since RemoveContainers runs afterwards, so the present null checks would not stop a late refresh. I therefore let RefreshAdorners also return when there is no resizer. Cleanup probably discards the resizer together with the rest, which makes it a fair sign that the manager is finished, and passing a null resizer to EnsureAdorner would make no sense anyway.

Cleanup in the middle of a drag needs its own handling. Today CleanUp does not touch the temporary link layer in the lines around the base call, and it removes the container that would have reported the end. I forget the drag source and clear TempLinkLayer before calling the base method, because I do not know that the designer reference outlives that call. The progress and end handlers then ignore events from any container that is not the current drag source, so a late event triggered by the removal can neither draw the link again nor create a connection. That is a deliberate change: such a drag is now abandoned.

The handlers currently capture the port object, though they only ever use its Id. As a container can now outlive the port instance it was created for, I pass the PortPaths or its PortId instead. For an ordinary drop the arguments to AddFlowComponentLink and OpenQuickAdd have the same values as before. The quick add button keeps its fixed offset of 200 from the step and still does nothing when there is no path.

Visibility needs one rule, because containers now live through more state changes. Today the same condition is spelled out at creation and then partly repeated in CloseSelectionView, ForcePathsVisibility and UnforcePathsVisibility. All of these lines touch the tuple and have to change anyway, so I gather them in UpdatePathsVisibility: visible when forced or when no selection view is open, collapsed otherwise. Each caller ends in the state it reaches today. The public methods keep their signatures, so the selection view can go on calling CloseSelectionView and FakeQuickAddConnection as it does.

Tests should pin down identity first: after a DisplayData change with equal loose ends, ForcePathsVisibility returns the same object as before, and after a path is linked it returns a different one. Next, a change raised between start and end must leave the source on the layer, and the drop must still link with the right port Id and label. A port that loses all its loose ends during the drag should keep its container until the drop and lose it afterwards. Finally, cleaning up mid-drag must clear the temporary link layer, and a later end event must add no link and open no quick add.

@@ -17,12 +17,15 @@
 	/// that no link leaves yet (loose ends); dragging a loose end onto another step's port links
 	/// the two, and its quick add button opens quick add on that path. A resize handle hands over
 	/// to the "Resize" manager, and when the designer shows its selection layer the step's
-	/// selection view (paths, properties and editors) is shown beside it.
+	/// selection view (paths, properties and editors) is shown beside it. Loose ends that still
+	/// apply stay in place when the step changes, and one being dragged stays until the drop.
 	/// </summary>
 	public sealed class ConnectAdorner : MenuAdornerManagerBase
 	{
 		private FlowComponent component;
-		private readonly List<Tuple<FlowComponentPort, LoosePathContainer>> containers = new List<Tuple<FlowComponentPort, LoosePathContainer>>();
+		private readonly List<PortPaths> containers = new List<PortPaths>();
+		/// <summary>Where the connection being dragged started; null when none is dragged.</summary>
+		private PortPaths dragSource;
 		private Resizer resizer;
 		private ConnectAdornerSelectionView selectionView;
 		private bool pathsForced;
@@ -49,6 +52,12 @@
 
 		public override void CleanUp()
 		{
+			if (this.dragSource != null)
+			{
+				// the end of this drag is ignored from here on, so its temporary link goes now
+				this.dragSource = null;
+				this.designer.TempLinkLayer.Clear();
+			}
 			base.CleanUp();
 			if (this.component != null) this.component.PropertyChanged -= this.OnComponentPropertyChanged;
 			this.RemoveContainers();
@@ -66,74 +75,104 @@
 			if (e.PropertyName == "DisplayData" || e.PropertyName == "Size") this.RefreshAdorners();
 		}
 
-		/// <summary>One container of loose ends per port with an outbound side, placed on that port.</summary>
+		/// <summary>
+		/// One container of loose ends per port with an outbound side, placed on that port. A
+		/// container that still fits its port is kept, and so is the one a connection is dragged from.
+		/// </summary>
 		public override void RefreshAdorners()
 		{
-			if (this.adornerLayer == null || this.component == null) return;
-			this.RemoveContainers();
+			if (this.adornerLayer == null || this.component == null || this.resizer == null) return;
+			List<PortPaths> outdated = new List<PortPaths>(this.containers);
+			this.containers.Clear();
 			foreach (FlowComponentPort port in this.component.ConnectionPoints.Where(p => p != null && p.AllowOutbound))
 			{
-				bool hasConnections;
-				string[] looseEnds = this.designer.GetLooseEnds(this.component, port.Id, out hasConnections);
-				if (looseEnds.Length == 0) continue;
-
-				LoosePathContainer container = new LoosePathContainer(looseEnds, port.HorizontalAlignment, port.VerticalAlignment,
-					port.VerticalAlignment == VerticalAlignment.Top, port.VerticalAlignment == VerticalAlignment.Bottom,
-					port.HorizontalAlignment != HorizontalAlignment.Center, port.HorizontalAlignment == HorizontalAlignment.Right,
-					this.component, hasConnections);
-				container.Visibility = this.pathsForced || this.selectionView == null ? Visibility.Visible : Visibility.Collapsed;
-				FlowComponentPort fromPort = port;
-				container.NewConnectionStart += (s, a) => this.OnNewConnectionStart();
-				container.NewConnectionProgress += (s, a) => this.OnNewConnectionProgress(a);
-				container.NewConnectionEnd += (s, a) => this.OnNewConnectionEnd(s as LoosePath, fromPort, a);
-				container.ConnectionQuickAddClick += (s, a) => this.OnQuickAddClick(s as LoosePath, fromPort);
-				this.adornerLayer.AddAdorner(this.component, container, port.PositionX, port.PositionY);
-				this.containers.Add(Tuple.Create(port, container));
-			}
+				PortPaths shown = outdated.FirstOrDefault(p => p.PortId == port.Id);
+				if (shown == null || shown != this.dragSource)
+				{
+					bool hasConnections;
+					string[] looseEnds = this.designer.GetLooseEnds(this.component, port.Id, out hasConnections);
+					if (looseEnds.Length == 0) continue;
+
+					if (shown != null && shown.Fits(port, looseEnds, hasConnections))
+						this.adornerLayer.EnsureAdorner(this.component, shown.Container, port.PositionX, port.PositionY);
+					else
+						shown = this.AddContainer(port, looseEnds, hasConnections);
+				}
+				outdated.Remove(shown);
+				this.containers.Add(shown);
+			}
+			foreach (PortPaths paths in outdated)
+			{
+				if (paths == this.dragSource)
+					this.containers.Add(paths);
+				else
+					this.adornerLayer.RemoveAdorner(paths.Container);
+			}
+			this.UpdatePathsVisibility();
 			this.adornerLayer.EnsureAdorner(this.component, this.resizer, 1.0, 1.0);
 			this.adornerLayer.SetAdornerOffsets(this.resizer, -9.0, -9.0, 17.0, 17.0);
 		}
 
+		private PortPaths AddContainer(FlowComponentPort port, string[] looseEnds, bool hasConnections)
+		{
+			PortPaths added = new PortPaths(port, looseEnds, hasConnections, this.component);
+			added.Container.NewConnectionStart += (s, a) => this.OnNewConnectionStart(added);
+			added.Container.NewConnectionProgress += (s, a) => this.OnNewConnectionProgress(added, a);
+			added.Container.NewConnectionEnd += (s, a) => this.OnNewConnectionEnd(added, s as LoosePath, a);
+			added.Container.ConnectionQuickAddClick += (s, a) => this.OnQuickAddClick(s as LoosePath, added.PortId);
+			this.adornerLayer.AddAdorner(this.component, added.Container, port.PositionX, port.PositionY);
+			return added;
+		}
+
 		private void RemoveContainers()
 		{
-			foreach (var pair in this.containers)
-				this.adornerLayer.RemoveAdorner(pair.Item2);
+			foreach (PortPaths paths in this.containers)
+				this.adornerLayer.RemoveAdorner(paths.Container);
 			this.containers.Clear();
 		}
 
 		#region New connections
 
 		/// <summary>Every other step's inbound ports are offered as targets.</summary>
-		private void OnNewConnectionStart()
-		{
+		private void OnNewConnectionStart(PortPaths source)
+		{
+			this.dragSource = source;
 			this.designer.TempLinkLayer.Initialize(string.Empty, this.designer.GetComponents().Where(c => c.FlowStepId != this.component.FlowStepId), TempLinkLayerDirection.Inbound);
 		}
 
-		private void OnNewConnectionProgress(ResizeHandleEventArgs args)
-		{
+		private void OnNewConnectionProgress(PortPaths source, ResizeHandleEventArgs args)
+		{
+			if (source != this.dragSource) return;
 			this.designer.TempLinkLayer.ShowTempLink(args.InitialPosition, args.CurrentPosition);
 			this.designer.TempLinkLayer.HighlightAtPoint(args.CurrentPosition);
 		}
 
 		/// <summary>A drop on a highlighted port links the path to it; a drop anywhere else opens quick add there.</summary>
-		private void OnNewConnectionEnd(LoosePath path, FlowComponentPort fromPort, ResizeHandleEventArgs args)
-		{
+		private void OnNewConnectionEnd(PortPaths source, LoosePath path, ResizeHandleEventArgs args)
+		{
+			if (source != this.dragSource) return;
 			TempLinkLayer tempLinkLayer = this.designer.TempLinkLayer;
 			tempLinkLayer.HighlightAtPoint(args.CurrentPosition);
 			Storage<FlowComponent, int> target = tempLinkLayer.GetHighlightedPort();
 			tempLinkLayer.Clear();
+			this.dragSource = null;
+
+			if (path != null)
+			{
+				if (target != null && target.First != null)
+					this.designer.AddFlowComponentLink(this.component, source.PortId, path.Label, target.First, target.Second);
+				else
+					this.OpenQuickAdd(path.Label, source.PortId, args.CurrentPosition, new FlowQuickAddFirstPage());
+			}
+
+			// whatever changed at the port during the drag shows from here on
+			this.RefreshAdorners();
+		}
+
+		private void OnQuickAddClick(LoosePath path, int fromPort)
+		{
 			if (path == null) return;
-
-			if (target != null && target.First != null)
-				this.designer.AddFlowComponentLink(this.component, fromPort.Id, path.Label, target.First, target.Second);
-			else
-				this.OpenQuickAdd(path.Label, fromPort.Id, args.CurrentPosition, new FlowQuickAddFirstPage());
-		}
-
-		private void OnQuickAddClick(LoosePath path, FlowComponentPort fromPort)
-		{
-			if (path == null) return;
-			this.OpenQuickAdd(path.Label, fromPort.Id, new GlobalPoint(this.designer, new Point(this.component.DisplayData.X + 200, this.component.DisplayData.Y)), new FlowQuickAddFirstPage());
+			this.OpenQuickAdd(path.Label, fromPort, new GlobalPoint(this.designer, new Point(this.component.DisplayData.X + 200, this.component.DisplayData.Y)), new FlowQuickAddFirstPage());
 		}
 
 		/// <summary>
@@ -172,22 +211,28 @@
 			this.adornerLayer.RemoveAdorner(this.selectionView);
 			this.selectionView.Dispose();
 			this.selectionView = null;
-			foreach (var pair in this.containers) pair.Item2.Visibility = Visibility.Visible;
+			this.UpdatePathsVisibility();
 		}
 
 		/// <summary>Keeps the loose ends shown (for a hint pointing at them) and returns the first container.</summary>
 		public FrameworkElement ForcePathsVisibility()
 		{
 			this.pathsForced = true;
-			foreach (var pair in this.containers) pair.Item2.Visibility = Visibility.Visible;
-			return this.containers.Select(p => p.Item2).FirstOrDefault();
+			this.UpdatePathsVisibility();
+			return this.containers.Select(p => p.Container).FirstOrDefault();
 		}
 
 		public void UnforcePathsVisibility()
 		{
 			this.pathsForced = false;
-			if (this.selectionView != null)
-				foreach (var pair in this.containers) pair.Item2.Visibility = Visibility.Collapsed;
+			this.UpdatePathsVisibility();
+		}
+
+		/// <summary>The loose ends give way to the selection view unless they are forced.</summary>
+		private void UpdatePathsVisibility()
+		{
+			Visibility visibility = this.pathsForced || this.selectionView == null ? Visibility.Visible : Visibility.Collapsed;
+			foreach (PortPaths paths in this.containers) paths.Container.Visibility = visibility;
 		}
 
 		#endregion
@@ -202,5 +247,44 @@
 		{
 			this.RequestNextManager(FlowComponentAdornerManagerFactory.RESIZE_ID, selectionPoint);
 		}
+
+		/// <summary>The container of loose ends shown at one port, with the port's state it was built from.</summary>
+		private sealed class PortPaths
+		{
+			private readonly string[] looseEnds;
+			private readonly bool hasConnections;
+			private readonly HorizontalAlignment horizontal;
+			private readonly VerticalAlignment vertical;
+			private readonly double positionX;
+			private readonly double positionY;
+
+			public PortPaths(FlowComponentPort port, string[] looseEnds, bool hasConnections, FlowComponent component)
+			{
+				this.PortId = port.Id;
+				this.looseEnds = looseEnds;
+				this.hasConnections = hasConnections;
+				this.horizontal = port.HorizontalAlignment;
+				this.vertical = port.VerticalAlignment;
+				this.positionX = port.PositionX;
+				this.positionY = port.PositionY;
+				this.Container = new LoosePathContainer(looseEnds, this.horizontal, this.vertical,
+					this.vertical == VerticalAlignment.Top, this.vertical == VerticalAlignment.Bottom,
+					this.horizontal != HorizontalAlignment.Center, this.horizontal == HorizontalAlignment.Right,
+					component, hasConnections);
+			}
+
+			public int PortId { get; private set; }
+
+			public LoosePathContainer Container { get; private set; }
+
+			/// <summary>Whether a container built now for the port would be the same as this one.</summary>
+			public bool Fits(FlowComponentPort port, string[] currentLooseEnds, bool currentHasConnections)
+			{
+				return this.hasConnections == currentHasConnections
+					&& this.horizontal == port.HorizontalAlignment && this.vertical == port.VerticalAlignment
+					&& this.positionX == port.PositionX && this.positionY == port.PositionY
+					&& this.looseEnds.SequenceEqual(currentLooseEnds);
+			}
+		}
 	}
 }
